When a guest disconnects while the host is loading a level, their character drops out of the run for good, since no stand-in is started afterwards. The stand-in should appear once the level is ready, unless that guest or someone else takes the seat first.

OnGuestLeft gives up when gm.IsLoadingLevel is true, in the same condition that rejects the foyer, a missing primary player and an occupied second seat. The other three describe a situation where a bot has no place, but loading is only a passing state. NetSession calls this method when a guest leaves, probably once per departure, so a guest who drops during a load is never considered again.

I want the loading case to wait and then go through the ordinary path. A coroutine on the GameManager fits, because the file already uses IEnumerator and the wait belongs to that object. Polling from the per-frame update would also work, but it would spread the waiting state further. Calling OnGuestLeft again after the load keeps the remaining checks in one place: if the load ends in the foyer, or the second seat is filled by then, it still declines.

The wait has to be cancellable. OnHello returns at once when bot is null, which is exactly the state during the wait, so the pending departure must be cleared before that check, both for the same name and for the same slot. The session can also end during the load, so I check that we are still the host before going on. If two guests leave during one load, the later one replaces the earlier; there is only one body to give, and today neither gets one.

Take slot 1 leaving with IsLoadingLevel true. Today the method returns and nothing follows. With the change, the departure is held, and once IsLoadingLevel turns false OnGuestLeft runs again with the same slot, name and last state. If a hello for slot 1 arrives before that, the held name becomes null and the coroutine ends without spawning. A test should pin down both orders, plus a load that ends in the foyer. It still has to be checked that PrimaryPlayer is set by the time IsLoadingLevel clears.

@@ -57,6 +57,21 @@
         // The stand-in's body.
         public static PlayerController Player { get { return bot; } }
 
+        // The guest who left while a level was loading, if any: their stand-in
+        // waits for the level, unless the seat is taken again before that.
+        private static string waitingName;
+        private static int waitingSlot = -1;
+
+        private static IEnumerator StandInAfterLoad(GameManager gm, int slot, string name, RemotePlayerState last)
+        {
+            while (gm.IsLoadingLevel) yield return null;
+            if (waitingName != name || waitingSlot != slot) yield break;
+            waitingName = null;
+            // The session may have ended during the load.
+            if (session == null || session.Link == null || !session.Link.IsHost) yield break;
+            OnGuestLeft(slot, name, last);
+        }
+
         // A guest left: if we know which character they play in this run, a
         // bot plays it in the second seat until they're back.
         public static void OnGuestLeft(int slot, string name, RemotePlayerState last)
@@ -65,9 +80,16 @@
             if (!GameManager.HasInstance) return;
 
             GameManager gm = GameManager.Instance;
+            if (gm.IsLoadingLevel)
+            {
+                waitingName = name;
+                waitingSlot = slot;
+                gm.StartCoroutine(StandInAfterLoad(gm, slot, name, last));
+                return;
+            }
             // Needs a running level with a free second seat, because the bot becomes
             // SecondaryPlayer.
-            if (gm.IsFoyer || gm.IsLoadingLevel || gm.PrimaryPlayer == null || gm.SecondaryPlayer != null) return;
+            if (gm.IsFoyer || gm.PrimaryPlayer == null || gm.SecondaryPlayer != null) return;
             // A zero seed is treated as no run, and the remembered character is looked up by seed.
             if (gm.CurrentRunSeed == 0) return;
             string prefab = InventorySync.RememberedCharacter(name, gm.CurrentRunSeed);
@@ -174,6 +196,8 @@
         // that slot, the stand-in simply leaves.
         public static void OnHello(int slot, string name)
         {
+            // A stand-in still waiting for a level load is no longer needed.
+            if (name == waitingName || slot == waitingSlot) waitingName = null;
             if (bot == null) return;
             if (name == botName)
             {
